Commands.Message and Commands.CTCP each build exactly one PRIVMSG, however long the text is. An IRC line holds 512 bytes, including the sender prefix the server adds when relaying, so the end of a long paragraph or action can be lost without the sender noticing.

Please add Commands.MessageLines(target, text, encoding) and Commands.ActionLines(target, text, encoding). They should return the commands, in sending order, that carry the whole text within that limit. Break at spaces where possible and never inside a character. A target that leaves no room for text should raise InvalidIRCCommand. Existing factories must keep their results.

Commands.Message wraps whatever text it gets into one IRCCommand with PRIVMSG, the target and the text. Nothing there looks at the length. The CTCP factories work the same way: the three-argument form joins command and parameters and passes the result on as a single command. For short chat lines this is fine, but the protocol limits a line to 512 bytes including the closing CR LF, and a server typically discards what goes beyond that.

The loss is silent. ServerConnection hands typed input to Commands.Message, so a pasted paragraph becomes one oversized line. The sender probably sees the full text in their own window while everybody else gets a sentence that stops halfway. An action is worse off, because its closing \x01 sits at the very end and is the first thing to be cut.

The limit also has to be read from the receiver's side. When the server relays the message, it puts ":nick!user@host " in front, and that counts towards the 512 bytes too. The factories do not know the user's own prefix, so I have to reserve room for it. I take 30 bytes for the nick, 10 for the user name and 63 for the host, plus four separators, which makes 107. This is an allowance and not a guarantee: a network with longer nicks could still exceed it, but asking every caller for the current prefix would make the factories harder to use for little gain.

The limit is in bytes while a C# string counts UTF-16 units, so the encoding matters. I prefer to take it as a parameter over assuming UTF-8 inside Commands. The connection is the part that turns commands into bytes, and it probably knows which encoding it writes with. System.Text is a natural home for the type, and a wrong assumption here would either waste room or bring the truncation back.

I considered making Message itself return several commands. That would break its callers, which pass its result straight to addCommand as one IRCCommand. Cutting the text inside Message would keep the signature but would only move the loss from the server to us. So Message and both CTCP overloads stay as they are, and MessageLines and ActionLines stand beside them. Each builds its pieces through the existing factory, so a text that fits yields one command equal in content to what that factory gives today.

The action variant deserves its own method and not a general one for any CTCP command. Splitting the parameters of a PING or a DCC offer would produce several malformed requests, whereas an ACTION is just prose with a frame around it. Every piece therefore gets its own ACTION word and its own pair of \x01 delimiters, and receivers see several complete actions. The frame's cost comes from measuring CTCP.Enclose("ACTION "), which is 9 bytes in UTF-8, so the number cannot drift from the real framing.

The room for text is then 512 minus 107, minus the frame, minus the encoded length of "PRIVMSG ", the target, " :" and CR LF. I always count the colon, even if a single word could travel without one. For the target #chan in UTF-8, the fixed part is 17 bytes, which leaves 388 for a message and 379 for an action.

Take 600 letters "a" sent to #chan. Today Message gives one command whose line is 15 bytes of header, 600 of text and 2 of line ending, 617 in all and already over the limit before any prefix. MessageLines gives two commands with 388 and 212 letters. With 300 Cyrillic letters, which are 600 bytes in UTF-8, today's result is just as long on the wire, and the new pieces hold 194 and 106 letters.

Breaking strictly at the byte limit would chop words, so the splitter looks backwards for a space. The search includes the position right after the last character that fits, because a word that ends exactly at the limit should stay whole. For "hello big world" with 9 bytes available, "hello big" fits exactly, the next character is the space, and the pieces are "hello big" and "world". The search leaves out the first character of the piece, so a piece can never come out empty.

The spaces at a break are skipped, all of them, otherwise the next message would start with stray blanks. This also takes care of text that ends in a space just past the limit: the loop finds nothing left and does not produce an empty final PRIVMSG, which a server would reject. Spaces inside a piece are untouched, and text that fits in one piece comes back exactly as it was. If there is no usable space, as in a very long address, the cut falls between characters.

Between characters means that a surrogate pair must stay together. ScanBytes measures one character at a time and treats a pair as a unit, so with 5 bytes available, "abc" followed by a four-byte emoji splits after "abc". It also always accepts the first character, even if that alone is too big, so the loop is sure to advance. Combined sequences of several code points can still be separated, and colour or bold codes do not carry over to the next piece; I accept both, since no text is lost.

Two extremes remain. Empty text must still give one command, because Message does so today, and the splitter returns the empty string as its only piece in that case; for an action, JoinCTCP then leaves out the trailing space as usual. At the other end, a target so long that no byte is left for text cannot be served at all. I throw InvalidIRCCommand there, because sending one character per line would only flood the server without ever fitting.

ScanBytes belongs in Misc next to the other scanning helpers and follows their convention of returning a count from an offset. The splitting itself goes there too, as a method that knows only about bytes and spaces, while everything about PRIVMSG and prefixes stays in Commands. That separation lets the splitting be tested with small limits such as 9 or 5 instead of hand-built long strings.

Tests should pin the 388 and 212 split for #chan, the word break at an exact fit, the intact surrogate pair, trailing spaces at the limit, empty text, and the exception for an oversized target. For actions, each piece should start with \x01ACTION and end with \x01. It is also worth checking that a short message gives one command whose MakeString equals that of Message. Until ServerConnection calls the new methods, typed input keeps going out as a single line, so switching those calls over is the follow-up that makes the benefit reach users.

@@ -8,9 +8,27 @@
 	// Factories for outgoing commands
 	public static class Commands
 	{
+		// Longest line a server passes on, closing CR LF included
+		const int MaxLineBytes = 512;
+
+		// Room kept for the ":nick!user@host " that the server puts in front when it relays a line
+		// (nick 30, user 10, host 63)
+		const int PrefixBytes = 1 + 30 + 1 + 10 + 1 + 63 + 1;
+
 		public static IRCCommand Message(string target, string text)
 		{
 			return new IRCCommand("PRIVMSG", target, text);
+		}
+
+		// Plain text of any length: one PRIVMSG per piece that fits a line, in sending order
+		public static IEnumerable<IRCCommand> MessageLines(string target, string text, Encoding encoding)
+		{
+			List<IRCCommand> commands = new List<IRCCommand>();
+
+			foreach (string piece in SplitText(target, text, 0, encoding))
+				commands.Add(Message(target, piece));
+
+			return commands;
 		}
 
 		// CTCP request (PRIVMSG) / reply (NOTICE); command and data joined as in ServerConnection.runCTCP
@@ -24,6 +42,18 @@
 			return CTCP(target, JoinCTCP(command, parameters));
 		}
 
+		// CTCP ACTION with text of any length: every piece is a complete action of its own
+		public static IEnumerable<IRCCommand> ActionLines(string target, string text, Encoding encoding)
+		{
+			List<IRCCommand> commands = new List<IRCCommand>();
+			int frameBytes = encoding.GetByteCount(IRCUtils.CTCP.Enclose("ACTION "));
+
+			foreach (string piece in SplitText(target, text, frameBytes, encoding))
+				commands.Add(CTCP(target, "ACTION", piece));
+
+			return commands;
+		}
+
 		public static IRCCommand CTCPReply(string target, string commandAndParams)
 		{
 			return new IRCCommand("NOTICE", target, IRCUtils.CTCP.Enclose(commandAndParams));
@@ -37,6 +67,18 @@
 		static string JoinCTCP(string command, string parameters)
 		{
 			return parameters.Length > 0 ? command + " " + parameters : command;
+		}
+
+		// Pieces of text that each fit one PRIVMSG to target; frameBytes is what goes around every piece
+		static IEnumerable<string> SplitText(string target, string text, int frameBytes, Encoding encoding)
+		{
+			int room = MaxLineBytes - PrefixBytes - frameBytes
+				- encoding.GetByteCount("PRIVMSG " + target + " :\r\n");
+
+			if (room <= 0)
+				throw new InvalidIRCCommand("Target too long");
+
+			return Misc.SplitToFit(text, room, encoding);
 		}
 
 		// DCC file name; quoted when it holds spaces (read back by Misc.SplitWordWithQuotes)
@@ -147,6 +189,28 @@
 			return ix - offset;
 		}
 
+		// Number of characters from offset that fit in maxBytes; a surrogate pair stays whole,
+		// and the first character is taken even when it does not fit
+		static int ScanBytes(string text, int offset, int maxBytes, Encoding encoding)
+		{
+			char[] unit = new char[2];
+			int ix = offset;
+			int bytes = 0;
+
+			while (ix < text.Length)
+			{
+				int count = char.IsSurrogatePair(text, ix) ? 2 : 1;
+				text.CopyTo(ix, unit, 0, count);
+				bytes += encoding.GetByteCount(unit, 0, count);
+
+				if (bytes > maxBytes && ix > offset)
+					break;
+
+				ix += count;
+			}
+			return ix - offset;
+		}
+
 		// Space-separated words; a word starting with '"' runs to the next '"' (quotes removed)
 		public static string[] SplitWordWithQuotes(string text)
 		{
@@ -179,6 +243,36 @@
 			return words.ToArray();
 		}
 
+		// Pieces of at most maxBytes each, broken at spaces (dropped there) or else between characters;
+		// always at least one piece, so empty text gives one empty piece
+		public static IEnumerable<string> SplitToFit(string text, int maxBytes, Encoding encoding)
+		{
+			List<string> pieces = new List<string>();
+			int ix = 0;
+
+			while (ix < text.Length)
+			{
+				int len = ScanBytes(text, ix, maxBytes, encoding);
+				int end = ix + len;
+
+				if (end < text.Length)
+				{
+					// the space may stand right after the last character that fits
+					int space = text.LastIndexOf(' ', end, len);
+					if (space >= 0)
+						end = space;
+				}
+
+				pieces.Add(text.Substring(ix, end - ix));
+				ix = end + ScanSpace(text, end);
+			}
+
+			if (pieces.Count == 0)
+				pieces.Add(text);
+
+			return pieces;
+		}
+
 		// Whole-string match with '*' and '?', rfc1459 case-insensitive
 		public static bool WildCardTest(string pattern, string text)
 		{
